The goods entry form keeps only a flag saying a picture should be saved, a note on how it was loaded and a type string. Nothing on the form decides what the stored picture looks like, so a multi-megapixel photo taken straight from a camera can end up in the database at full size. The form needs a way to turn the picture in the goods picture box into save-ready bytes. Anything larger than a fixed bound on its longer side should be scaled down proportionally, and the picture should keep its own format so the recorded type still matches the bytes.

The picture state here is thin. `_Is_保存图片` is a plain bool that says a picture should be saved. `_Is_新增or修改图片` is a string describing how the picture was loaded. `_sPicType` holds the picture type. The picture itself lives only in the control `pic_商品`. Nothing in this part of the class says what happens to the image between the picture box and the bytes that get stored, so the form has no policy of its own on size or encoding.

That matters because `System.Drawing.Drawing2D` and `System.Drawing.Imaging` are already imported here while this part of the class uses neither. The natural home for image handling is the form that owns the picture, and those namespaces are exactly what resampling and re-encoding need. Whatever code currently writes the picture probably takes the image as it is, at whatever resolution the user picked. A goods list only ever shows the picture small, so full-resolution storage wastes space and makes every load slower.

I want a fixed bound on the longer side and proportional scaling below it. Scaling to a fixed width would stretch panoramas and very tall images. Cropping would silently lose part of what the user chose. A plain byte-size limit would tell us nothing about what to do when the picture is too large. So I add a constant `_i_图片最大边长` of 800 pixels and a JPEG quality constant `_l_图片JPEG质量` of 85. I place them right after `_Is_保存图片`, next to the state they belong to, and keep them private so nothing outside the form depends on them.

The size calculation goes into its own static helper, `Get图片缩放尺寸`, so it can be reasoned about without any bitmap. If either side is zero or negative, or both sides are already within the bound, it returns the input unchanged. Otherwise it takes the smaller of the two ratios `maxSide / width` and `maxSide / height`, multiplies each side by it, and rounds. Each result is clamped to at least one pixel, so an extreme strip does not collapse to zero height and make the `Bitmap` constructor throw.

Two examples. A 3000×2000 photo has ratios of 800/3000 ≈ 0.2667 and 800/2000 = 0.4. The smaller one applies, giving 800×533 (533.33 rounded). A 600×400 picture is within the bound on both sides and comes back as 600×400, so it is not resampled at all. A 4000×10 strip gives a ratio of 0.2 and ends up 800×2, still a valid bitmap.

Format is the delicate part. `_sPicType` already records a type, and the stored picture will probably be read back under that type somewhere. Converting everything to JPEG would make the recorded type and the bytes disagree, and it would also flatten PNG and GIF transparency. So `Get图片保存格式` looks at `RawFormat.Guid` and keeps PNG, GIF, BMP and JPEG as they are. Only when the raw format is something else does it fall back to PNG. That covers a bitmap created in memory, whose raw format is `MemoryBmp` and which has no encoder of its own, and less common formats such as TIFF or icons. That fallback is the one case where the bytes may not match a type string derived from the original file name. The picture chooser probably only offers the common formats, but I still need to check that against the place where `_sPicType` is set.

Encoding is handled by `Save图片`. For JPEG it looks up the JPEG encoder through `ImageCodecInfo.GetImageEncoders()` and passes a quality parameter. I write `System.Drawing.Imaging.Encoder.Quality` fully qualified, because the bare name `Encoder` is easy to make ambiguous. If for some reason no JPEG encoder is found, it falls back to `Image.Save(stream, format)` and lets GDI+ use its default quality, so a missing codec never stops the save. All other formats go straight through `Save(stream, format)`.

`Get图片保存数据` ties these together. A null image gives null. If the target size equals the current size, the original image is written in its own format without being redrawn, which avoids a needless resample and any quality loss from it. Otherwise it draws onto a new bitmap of the target size using high-quality bicubic interpolation, smoothing, pixel offset and compositing from `Drawing2D`, then encodes that bitmap in the original format. For JPEG and BMP targets it clears the canvas to white first. Those formats have no alpha, and a transparent source would otherwise pick up a black background. PNG and GIF targets keep the transparent canvas. The `MemoryStream`, `Bitmap` and `Graphics` objects are all in `using` blocks, so repeated saves do not leak GDI handles.

Finally, an instance method `Prepare待保存图片` stores the result in a new field `_bytes_待保存图片`. It gives bytes only while `_Is_保存图片` is true and null otherwise, so the existing flag keeps its meaning as the single switch for whether a picture is saved. I declare the field right after `_sPicType` so the picture state stays together. The method reads `pic_商品.Image` directly rather than taking a parameter, because the picture box is the form's only source of the goods picture.

I am keeping all of this private. Callers create the form with the constructor or an object initializer, set `_strOperatorType` to "新增", "修改" or "复制新增", and read or assign `_oGoods`. Tests set `_Is_保存图片` through reflection by its exact field name. None of these names or types change, so all of that still compiles and behaves as before. I also leave `_sPicType` alone: its meaning and values belong to whatever writes it, and changing them could break pictures already stored.

Some edge cases need care. An image whose raw format is unknown still ends up as valid PNG bytes. A zero-sized image cannot normally come out of GDI+, and if it did, the size helper would return it unchanged instead of dividing by zero. One risk remains: an image loaded from a stream that has since been closed can throw when saved, and resizing does not make that worse, because the original path calls `Save` in the same way. The save code still has to check for that.

The remaining work is to call `Prepare待保存图片` from the save path, probably in the partial file that writes the goods record, and to write `_bytes_待保存图片` instead of the raw image. That happens outside this file. Until then the new members change nothing a caller can observe.

A test should pin down the size helper with the values above: 3000×2000 gives 800×533, 600×400 is returned unchanged, and 4000×10 gives 800×2. Another test should build a 1600×1200 PNG in memory, run it through `Get图片保存数据`, load the bytes back, and check that the result is 800×600 and its raw format is still PNG. A third should set `_Is_保存图片` to false, the same way the existing tests set it through reflection, and check that the prepared bytes stay null even when the picture box holds an image.

@@ -111,6 +111,14 @@
         /// </summary>
         private bool _Is_保存图片 = false;
         /// <summary>
+        /// 商品图片保存时的最大边长（像素），超过则按比例缩小
+        /// </summary>
+        private const int _i_图片最大边长 = 800;
+        /// <summary>
+        /// 商品图片保存为JPEG时的质量（0-100）
+        /// </summary>
+        private const long _l_图片JPEG质量 = 85L;
+        /// <summary>
         /// 加载图片的方式：新增or修改 
         /// </summary>
         private string _Is_新增or修改图片 = null;
@@ -119,6 +127,10 @@
         /// </summary>
         private string _sPicType = null;
         /// <summary>
+        /// 按最大边长整理后、待保存的商品图片数据；不保存图片时为 null
+        /// </summary>
+        private byte[] _bytes_待保存图片 = null;
+        /// <summary>
         /// 是否启用序列号管理
         /// </summary>
         private bool _是否启用序列号管理;
@@ -141,5 +153,111 @@
         /// 用于标识除了 “新增转入” ，其他 “多单位ID” 已修改过的集合
         /// </summary>
         private List<int> _list_多单位ID_已修改 = new List<int>();
+
+        /// <summary>
+        /// 按保存要求整理当前商品图片，结果存入 _bytes_待保存图片
+        /// </summary>
+        private void Prepare待保存图片()
+        {
+            _bytes_待保存图片 = _Is_保存图片 ? Get图片保存数据(pic_商品.Image) : null;
+        }
+
+        /// <summary>
+        /// 将商品图片按最大边长等比缩小后，以原格式转为字节数组
+        /// </summary>
+        private static byte[] Get图片保存数据(System.Drawing.Image img)
+        {
+            if (img == null)
+                return null;
+
+            ImageFormat format = Get图片保存格式(img);
+            System.Drawing.Size size = Get图片缩放尺寸(img.Size, _i_图片最大边长);
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                if (size == img.Size)
+                {
+                    Save图片(img, ms, format);
+                }
+                else
+                {
+                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size.Width, size.Height))
+                    {
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.SmoothingMode = SmoothingMode.HighQuality;
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            g.CompositingQuality = CompositingQuality.HighQuality;
+                            //JPEG、BMP 不支持透明，先铺白底
+                            if (format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Bmp.Guid)
+                                g.Clear(System.Drawing.Color.White);
+                            g.DrawImage(img, 0, 0, size.Width, size.Height);
+                        }
+                        Save图片(bmp, ms, format);
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 取得图片保存时使用的格式：常见格式保持原样，其他格式一律存为PNG
+        /// </summary>
+        private static ImageFormat Get图片保存格式(System.Drawing.Image img)
+        {
+            System.Guid guid = img.RawFormat.Guid;
+            if (guid == ImageFormat.Jpeg.Guid)
+                return ImageFormat.Jpeg;
+            if (guid == ImageFormat.Png.Guid)
+                return ImageFormat.Png;
+            if (guid == ImageFormat.Gif.Guid)
+                return ImageFormat.Gif;
+            if (guid == ImageFormat.Bmp.Guid)
+                return ImageFormat.Bmp;
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// 计算等比缩放后的尺寸，长边不超过 maxSide；未超过时原样返回
+        /// </summary>
+        private static System.Drawing.Size Get图片缩放尺寸(System.Drawing.Size src, int maxSide)
+        {
+            if (src.Width <= 0 || src.Height <= 0 || (src.Width <= maxSide && src.Height <= maxSide))
+                return src;
+
+            double ratio = System.Math.Min((double)maxSide / src.Width, (double)maxSide / src.Height);
+            int w = System.Math.Max(1, (int)System.Math.Round(src.Width * ratio));
+            int h = System.Math.Max(1, (int)System.Math.Round(src.Height * ratio));
+            return new System.Drawing.Size(w, h);
+        }
+
+        /// <summary>
+        /// 按指定格式写入图片，JPEG 使用 _l_图片JPEG质量
+        /// </summary>
+        private static void Save图片(System.Drawing.Image img, System.IO.Stream stream, ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo codec = null;
+                foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (info.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        codec = info;
+                        break;
+                    }
+                }
+                if (codec != null)
+                {
+                    using (EncoderParameters ps = new EncoderParameters(1))
+                    {
+                        ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _l_图片JPEG质量);
+                        img.Save(stream, codec, ps);
+                    }
+                    return;
+                }
+            }
+            img.Save(stream, format);
+        }
     }
 }
